When a level's game scene is left, this class keeps exposing everything from that level. The gameplay components, beatmap data, debris pools and head transform stay pointed at a scene that is going away. A pause that never gets a finish callback, as probably happens in the tutorial, leaves `inPause` true through the menu and into the next level. Saber mode also carries over. The pause, pause-menu and multiplayer handlers stay attached.

Leaving the game scene should close the level properly:
- end any open pause with the usual resume events,
- detach the handlers,
- drop the gameplay state, while dismiss listeners can still read it,
- restore the menu head transform.

Today the game scene has a clear start and no clear end. OnGameSceneActive resets a handful of per-level flags and starts WaitForGameScene. OnGameSceneLoaded then fills some twenty-five static references, including the pause controller, score and combo controllers, saber manager, note debris pools, beatmap data and HUD components. It also swaps the head transform for the one from PlayerTransforms. Leaving the scene only logs and raises gameSceneDismissEvent. Nothing is detached and nothing is dropped, so every public property keeps returning objects from a scene that is being torn down until the next level overwrites them.

The sharpest consequence is the pause flag. OnPause sets inPause and only OnPauseResume clears it. Of the finish paths, only OnLevelDidFinish ends an open pause, and it is probably reached only through the standard, mission and multiplayer setup-data callbacks. A tutorial left from its pause menu, or any level whose gameLevel is None, never passes through it. In that case inPause stays true in the menu and stays true in the next level until the player pauses and resumes again. Nothing in OnGameSceneActive resets it. Anything that treats inPause as "gameplay is frozen" is wrong for a whole level.

The second issue is stale references. After a standard level, scoreController and the other components point at objects whose scene is unloading. Unity's null check on those will eventually say null, but only after the unload. Plain objects such as the pool dictionaries or the beatmap data interface never become null at all. The saber-mode pair is worse in a quiet way. The field comment already admits that when the _initData lookup fails, _oneSaberMode and _oneSaberType keep the previous level's values. For example, a one-saber level followed by a level where that lookup fails reports oneSaberMode true today.

The head transform has its own gap. The menu lookup in OnTransitionDidFinish writes the menu player's head straight into _headTransform. OnGameSceneLoaded then replaces it with the gameplay head. Between the game scene going away and the next menu transition finishing, headTransform points at the gameplay head, which is being destroyed. I want to remember the menu head separately in a new _menuHeadTransform. The menu lookup fills that field and then copies it into _headTransform, so callers see the same value as before. Teardown can then put it back immediately.

The natural place for teardown is OnGameSceneDismiss. It runs from OnTransitionDidStart when the scene being left is the game scene, and that also covers restarts, which pass through a transition. I considered doing the cleanup at the start of OnGameSceneActive instead, since that already resets per-level state. But that leaves the whole menu period with stale state and an open pause, which is exactly what I want to fix. I also considered clearing in OnLevelDidFinish. But that path is missing for the tutorial, and it runs before the dismiss listeners, who may still need the components.

Order inside the dismiss matters most. First, if WaitForGameScene is still waiting for the end of the frame, I stop it. Otherwise it could resume after teardown, look up components in a scene being left, and hook a multiplayer controller again. To do that I keep the Coroutine returned by base.StartCoroutine in a static field and clear it right after the yield, so a finished coroutine is never stopped.

Next, if inPause is still set, I raise OnPauseWillResume and OnPauseResume, the same pair OnLevelDidFinish uses. Listeners then see the pause end through their normal events and not through a silent flag flip. OnPauseWillResume has no try/catch of its own, so I wrap that call; OnPauseResume already catches.

Then gameSceneDismissEvent is raised with every gameplay object still in place. Only in a finally block after it do the handlers come off and the references get dropped. A throwing listener therefore cannot leave the state half-released. An exception from the dismiss event is now logged inside OnGameSceneDismiss rather than by the catch in OnTransitionDidStart, so the visible outcome is the same log line.

Detaching removes OnPause and OnPauseResume from the pause controller, OnPauseWillResume from the pause menu manager, and OnMultiplayerControllerStateChanged from the multiplayer controller. The last one matters when a multiplayer match is left before the Gameplay state. Today that subscription stays on the old controller because the handler only removes itself on Gameplay. Removing a handler that is no longer subscribed is harmless, so a multiplayer level that reached Gameplay is fine too. These calls happen while the scene objects are still alive, because transition start comes before the unload.

Releasing sets every gameplay reference that OnGameSceneLoaded and WaitForGameScene fill back to null. It resets the saber mode pair to false and default(SaberType), restores _headTransform from _menuHeadTransform, and clears inReplay. Today inReplay is cleared only by OnLevelDidFinish, apart from being recomputed by the next OnGameSceneLoaded. The next OnGameSceneLoaded looks every reference up again, and starting from null means lookups work from a clean slate.

I deliberately keep gameLevel, gameMode, difficultyBeatmap, previewBeatmapLevel, gameplayModifiers, practiceSettings, levelEndStateType and levelCompletionResults. Results screens and other plugins probably read those in the menu. OnGameSceneActive's practice-settings restart check depends on gameLevel and levelCompletionResults surviving. DisableSubmission also reads gameLevel. Menu-side objects and the VR input references are untouched.

Several comments become false and need mending:
- The class header gains a sentence on teardown.
- The inReplay remark needs to mention the dismiss.
- The _oneSaberMode comment must say a failed lookup now leaves defaults rather than the previous level's values.
- The head-transform comments in the menu lookup and in OnGameSceneLoaded need to mention the restore.
- The multiplayer handler comment needs to say that leaving early also unsubscribes it.

Callers in the program read audioTimeSyncController, beatmapObjectManager, gameplayGameObject and beatmapData during gameplay or from gameSceneLoadedEvent, which is unaffected. The SpawnManager already null-checks these.

Two examples. First, a tutorial paused and then quit from the pause menu. Today inPause stays true in the menu and at the start of the next level, and no pauseDidResumeEvent fires. Afterwards, pauseWillResumeEvent and pauseDidResumeEvent fire once during the dismiss, inPause is false, and the next level starts unpaused. Second, a standard level left normally. Today scoreController still returns the old component after the transition starts. Afterwards, gameSceneDismissEvent listeners still get it, but once they return, scoreController is null and headTransform is the menu head again.

One edge case is worth stating. If a dismiss arrives before WaitForGameScene resumes, stopping it means neither gameSceneActiveEvent nor gameSceneLoadedEvent fires for that scene, but the dismiss does. That is a same-frame activate-and-leave, and suppressing lookups into a dying scene is the better outcome.

A test should pin down several things:
- Dismissing while paused raises will-resume before did-resume exactly once.
- Dismiss listeners still see non-null gameplay properties, and they read null afterwards.
- inReplay and oneSaberMode read false after the dismiss.
- headTransform equals the menu head again.
- A multiplayer controller left before Gameplay no longer triggers OnGameSceneLoaded on a later state change.

@@ -5,8 +5,10 @@
  * the GameScenesManager transition events. The start of a transition raises the dismiss events;
  * the finish, after a menu activation, collects menu objects. The game scene waits one frame in a
  * coroutine, then OnGameSceneLoaded collects gameplay components, at once or when multiplayer
- * reaches Gameplay. All state is static and shared through one DontDestroyOnLoad instance that
- * TouchInstance creates; Update keeps the camera and VR input references current.
+ * reaches Gameplay. Leaving the game scene ends an open pause, and once the dismiss listeners have
+ * run it detaches the gameplay handlers and drops the gameplay objects. All state is static and
+ * shared through one DontDestroyOnLoad instance that TouchInstance creates; Update keeps the camera
+ * and VR input references current.
  */
 using IPA.Utilities;
 using System;
@@ -104,6 +106,12 @@
 
 		private static MenuPlayerController _menuPlayerController;
 
+		/// <summary>
+		/// The head transform read from the menu player controller. It is kept apart from
+		/// _headTransform so that leaving the game scene can put the menu head back at once.
+		/// </summary>
+		private static Transform _menuHeadTransform;
+
 		private static Transform _headTransform;
 
 		private static MultiplayerController _multiplayerController;
@@ -125,8 +133,9 @@
 		private static SaberManager _saberManager;
 
 		/// <summary>
-		/// Copied from SaberManager's _initData in OnGameSceneLoaded. If that field lookup fails,
-		/// this and _oneSaberType keep the values from the previous level.
+		/// Copied from SaberManager's _initData in OnGameSceneLoaded. Leaving the game scene resets
+		/// this and _oneSaberType to their defaults, so if that field lookup fails they stay at the
+		/// defaults instead of the values from the previous level.
 		/// </summary>
 		private static bool _oneSaberMode;
 
@@ -176,6 +185,12 @@
 		/// </summary>
 		private static bool _practiceSettingsInjected;
 
+		/// <summary>
+		/// The WaitForGameScene coroutine while it still waits for the end of the frame;
+		/// OnGameSceneDismiss stops it so no lookups run against a scene that is being left.
+		/// </summary>
+		private static Coroutine _waitForGameSceneCoroutine;
+
 		private static BeatSaber _instance;
 
 		private static object _instanceLock = new object();
@@ -244,7 +259,7 @@
 
 		/// <summary>
 		/// Set in OnGameSceneLoaded by looking for replay objects by name; OnLevelDidFinish clears
-		/// it after the finish handlers run.
+		/// it after the finish handlers run, and leaving the game scene clears it as well.
 		/// </summary>
 		public static bool inReplay { get; private set; }
 
@@ -791,7 +806,104 @@
 		private void OnGameSceneDismiss()
 		{
 			Logger.Debug("OnGameSceneDismiss");
-			gameSceneDismissEvent?.Invoke();
+			// A lookup that is still waiting for the end of the frame is cancelled, so it cannot
+			// collect objects from the scene being left or hook a multiplayer controller.
+			if (_waitForGameSceneCoroutine != null)
+			{
+				base.StopCoroutine(_waitForGameSceneCoroutine);
+				_waitForGameSceneCoroutine = null;
+			}
+			// A level left while paused without a finish callback would keep inPause set through
+			// the menu and into the next level. The same resume events as in OnLevelDidFinish are
+			// raised, so listeners see the pause end.
+			if (inPause)
+			{
+				try
+				{
+					OnPauseWillResume();
+				}
+				catch (Exception ex)
+				{
+					Logger.Critical(ex);
+				}
+				OnPauseResume();
+			}
+			try
+			{
+				gameSceneDismissEvent?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				Logger.Critical(ex);
+			}
+			finally
+			{
+				// Dismiss listeners still see every gameplay object; the handlers come off and the
+				// references are dropped only after they have run, even if one of them throws.
+				DetachGameplayHandlers();
+				ReleaseGameplayObjects();
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers that OnGameSceneLoaded and WaitForGameScene attach to gameplay
+		/// objects. Removing a handler that is no longer attached does nothing.
+		/// </summary>
+		private void DetachGameplayHandlers()
+		{
+			if (_pauseController != null)
+			{
+				_pauseController.didPauseEvent -= OnPause;
+				_pauseController.didResumeEvent -= OnPauseResume;
+			}
+			if (_pauseMenuManager != null)
+			{
+				_pauseMenuManager.didPressContinueButtonEvent -= OnPauseWillResume;
+			}
+			if (_multiplayerController != null)
+			{
+				_multiplayerController.stateChangedEvent -= OnMultiplayerControllerStateChanged;
+			}
+		}
+
+		/// <summary>
+		/// Drops every reference collected for the level that is being left and resets the saber
+		/// mode and replay flag. The level description (gameLevel, difficultyBeatmap, modifiers
+		/// and completion results) is kept for the menu and the restart check.
+		/// </summary>
+		private static void ReleaseGameplayObjects()
+		{
+			_multiplayerController = null;
+			_gameplayGameObject = null;
+			_pauseController = null;
+			_pauseMenuManager = null;
+			_playerTransforms = null;
+			_audioTimeSyncController = null;
+			_scoreController = null;
+			_comboController = null;
+			_saberManager = null;
+			_oneSaberMode = false;
+			_oneSaberType = default(SaberType);
+			_cuttingManager = null;
+			_noteCutCoreEffectsSpawner = null;
+			_noteDebrisSpawner = null;
+			_poolForNoteGameplayType = null;
+			_poolForNoteDebris = null;
+			_colorManager = null;
+			_beatmapObjectManager = null;
+			_beatmapObjectSpawnController = null;
+			_beatmapCallbacksController = null;
+			_beatmapData = null;
+			_noteCutScoreSpawner = null;
+			_flyingScoreSpawner = null;
+			_missedNoteEffectSpawner = null;
+			_flyingSpriteSpawner = null;
+			_coreGameHUDController = null;
+			_flyingGameHUDRotation = null;
+			_gameEnergyUIPanel = null;
+			// The gameplay head goes away with the scene, so the menu head takes its place again.
+			_headTransform = _menuHeadTransform;
+			inReplay = false;
 		}
 
 		private void OnTransitionDidFinish(ScenesTransitionSetupDataSO setupData, DiContainer container)
@@ -840,8 +952,10 @@
 					if (GameObjects.InitializeComponentInChildren(_menuCore, ref _menuPlayerController, false, false, false))
 					{
 						// The menu head transform is kept here until OnGameSceneLoaded replaces it
-						// with the one from PlayerTransforms.
-						GameObjects.FindField(_menuPlayerController, "_headTransform", out _headTransform, false);
+						// with the one from PlayerTransforms. It is also remembered on its own, so
+						// leaving the game scene can put it back.
+						GameObjects.FindField(_menuPlayerController, "_headTransform", out _menuHeadTransform, false);
+						_headTransform = _menuHeadTransform;
 					}
 					OnMenuSceneLoaded();
 				}
@@ -884,7 +998,7 @@
 					_standardLevelScenesTransitionSetupData.practiceSettings = null;
 				}
 			}
-			base.StartCoroutine(WaitForGameScene());
+			_waitForGameSceneCoroutine = base.StartCoroutine(WaitForGameScene());
 		}
 
 		/// <summary>
@@ -955,6 +1069,8 @@
 			// Waiting until the end of the frame lets the lookups below run after the frame in
 			// which the game scene became active.
 			yield return new WaitForEndOfFrame();
+			// Past the wait there is nothing left for OnGameSceneDismiss to cancel.
+			_waitForGameSceneCoroutine = null;
 			// The multiplayer controller is kept only for multiplayer levels where it is found; in
 			// every other case it is set to null.
 			if (gameLevel != GameLevel.Multiplayer || !GameObjects.FindComponent("MultiplayerController", out _multiplayerController, false, false, true))
@@ -997,7 +1113,7 @@
 			{
 				Logger.Debug($"OnMultiplayerControllerStateChanged: state={state}");
 				// The handler unsubscribes itself, so OnGameSceneLoaded runs once for the first
-				// Gameplay state.
+				// Gameplay state. Leaving the game scene before that state removes it as well.
 				if (state == MultiplayerController.State.Gameplay)
 				{
 					_multiplayerController.stateChangedEvent -= OnMultiplayerControllerStateChanged;
@@ -1057,7 +1173,7 @@
 				}
 			}
 			// When found, this head transform replaces the one taken from the menu player
-			// controller.
+			// controller until the game scene is dismissed.
 			if (GameObjects.InitializeComponentInChildren(_gameplayGameObject, ref _playerTransforms, false, false, false))
 			{
 				GameObjects.FindField(_playerTransforms, "_headTransform", out _headTransform, false);
